On the add, return and discard confirmation screen the quantity is never checked. Confirm is available with a quantity of zero or below, and a negative quantity turns an add into a removal and a return or discard into an increase. The store's invalid mark also does not refresh when the user picks a store. Confirming should be possible, and should book anything, only with a quantity above zero and, for add and return, a chosen store. The page should be able to mark a bad quantity, and both marks should follow the input. Valid bookings must stay exactly as they are.

The starting point is what decides whether the user may confirm. IsConfirmEnabled is true when the mode is Discard or when StoreSelected is not null, and that is the whole test. Quantity plays no part in it: it is a plain auto-property of type double, so it accepts zero, negative values and NaN, and changing it tells nobody anything.

That matters because ConfirmAsync uses Quantity as a signed number. Add passes Quantity to the movement on settings.LagerNr and -Quantity to the chosen store, while Return and Discard pass -Quantity on LagerNr. The mode is supposed to carry the direction, but a negative input silently reverses it. The user reads a question about adding and the store goes down.

Take Add with Quantity -3, a selected store with Id 5 and LagerNr 12. Today the button is enabled, the first movement is -3 on store 12 with 5 as its last argument, the second is 3 on store 5 with 12 as its last argument, and UpdateItemsAmount receives -3. That is precisely what Return with Quantity 3 books. With the new rule the quantity is invalid, IsConfirmEnabled is false, and ConfirmAsync returns before it writes a movement or sends a message.

Discard is the weakest case, since IsConfirmEnabled is true for it whatever else holds. Quantity starts at 0 as any double does, so a confirm at that moment writes a movement of zero. It carries no information and only clutters the movements. Requiring a quantity above zero closes this for all three modes at once.

I could take the absolute value of Quantity instead and let everything through. That would hide a typing mistake rather than show it, and zero would still need a separate rule. Refusing the input fits the file better, because it already treats a missing store as an invalid state with a property for the page to read. I add IsQuantityInvalid beside IsStoreInvalid and define IsConfirmEnabled as neither of the two being true. I write the quantity test as the negation of Quantity > 0, so NaN, which fails every comparison, lands on the invalid side.

A rule is only useful if the page hears about it. Quantity therefore gets a backing field and a setter in the same shape as StoreSelected, using SetField and raising the dependent properties only on a real change. Existing bindings to Quantity keep working, since the name, the type and the public getter and setter stay.

The StoreSelected setter has a related gap. It raises IsConfirmEnabled but not IsStoreInvalid, although both depend on the selection. If no store is preselected in Add mode and the user then picks one, the button becomes available while a page bound to IsStoreInvalid still shows the old mark. I route both setters through one small method, RaiseValidityChanged, which raises IsStoreInvalid, IsQuantityInvalid and IsConfirmEnabled together, so that neither setter can forget one.

ConfirmAsync should also ask the question itself. The button state belongs to the page, and I do not want the booking to rely on a binding having caught up. A check of IsConfirmEnabled at the top gives the button and the booking the same definition of valid input. With a missing Context that property is false as well, because IsStoreInvalid keeps treating a null Context with no selection as invalid.

While the rule is going in, the way the modes are spread out gets in the way. The initialization switch knows the texts and whether the picker is shown, IsStoreInvalid and the toast condition each compare with Discard, and ConfirmAsync has three branches that differ only in sign and in whether a second store takes part. The direction of a mode is never stated as such; it has to be read out of the minus signs. Since the fix rests on the mode alone deciding the direction, I want that written down once. GetModeRules returns the title, question format, icon, picker label, whether a store is needed and whether the goods come in.

I make that a method rather than a static table on purpose. The texts come from SharedStrings, and a table filled once would keep whatever language was active at that moment. Looking them up on each call costs very little and behaves as the present assignments do. A mode value outside the three raises ArgumentOutOfRangeException; today the switches skip such a value, and going on to send a change message without a booking makes little sense.

With the rules in hand, the three booking branches become one sequence in BookMovements. The change to the own store is Quantity when the mode is incoming and -Quantity otherwise, the counterpart gets the opposite, and UpdateItemsAmount gets the own-store change. For Return with Quantity 2.5, store 5 and LagerNr 12, the present lines write -2.5 on 12 with 5 last, then 2.5 on 5 with 12 last, then adjust the amount by -2.5. The new sequence gives the same three calls with the same arguments in the same order.

A few details need to survive the merge. A store with Id 0 still means no counterpart, so only the movement on LagerNr is written and its last argument is 0. Discard never looks at StoreSelected, even though a store may be preselected, because its rules say no store is needed; today the same result comes from the hidden picker. The dereference of StoreSelected for Add and Return is safe because the guard has already established that it is not null. I leave one thing alone: if the chosen store equals LagerNr, the two movements cancel while the amount still changes. Whether the picker can offer that store still has to be checked, and it is a different question.

The quantity mark is offered to the page, but the page has to bind to it, just as it presumably does for the store mark. Until then the disabled button is the visible effect, provided it is bound to IsConfirmEnabled. I add no message text, because that would need new localized strings.

Tests should pin the recorded calls for each mode with a positive fractional quantity, with a real store and with Id 0, including arguments and order. They should also run 0, -3 and NaN in every mode and expect IsConfirmEnabled to be false and no movement, amount change or message after the command runs. A last group should watch property notifications: changing Quantity from 1 to 0 raises IsQuantityInvalid and IsConfirmEnabled, and choosing a store where none was selected raises IsStoreInvalid as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the confirmation screen for adding, returning or discarding one article in the user's own
  * store. OnInitializeAsync looks up the article from the navigation context, fills the labels, the
- * quantity and the store picker, and preselects a store. ConfirmAsync then records store movements
- * for the chosen mode, adjusts the own-store amount, sends a change message and navigates back.
+ * quantity and the store picker, and preselects a store. ConfirmAsync does nothing while the input
+ * is invalid; otherwise it records store movements for the chosen mode, adjusts the own-store
+ * amount, sends a change message and navigates back.
  * Both methods read Context, so the navigation data must be set before either runs.
  */
 using NorbeVio.Bll.Interfaces;
@@ -14,6 +15,7 @@
 using NorbeVio.Messages;
 using NorbeVio.Resource.LocalizedStrings;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,7 +48,18 @@
 		public string QuestionIcon { get; set; }
 		
 		public string QuantityLabel { get; set; }
-		public double Quantity { get; set; }
+		private double _quantity;
+		public double Quantity
+		{
+			get => _quantity;
+			set
+			{
+				if (SetField(ref _quantity, value))
+				{
+					RaiseValidityChanged();
+				}
+			}
+		}
 
 		public string StorePickerLabel { get; set; }
 		public bool IsStorePickerVisible { get; set; }
@@ -56,11 +69,11 @@
 			get => _storeSelected;
 			set
 			{
-				// SetField reports whether the value changed, and only then is IsConfirmEnabled
-				// raised, because it depends on the selection.
+				// SetField reports whether the value changed, and only then are the validity
+				// properties raised, because they depend on the selection.
 				if (SetField(ref _storeSelected, value))
 				{
-					this.OnPropertyChanged(nameof(IsConfirmEnabled));
+					RaiseValidityChanged();
 				}
 			}
 		}
@@ -70,10 +83,18 @@
 
 		/// <summary>
 		/// Discard never needs a store. Add and Return are invalid until a store is chosen, and so
-		/// is a missing Context, because a null Mode is not Discard.
-		/// </summary>
-		public bool IsStoreInvalid => Context?.Mode != StoreMode.Discard && StoreSelected == null;
-		public bool IsConfirmEnabled => Context?.Mode == StoreMode.Discard || StoreSelected != null;
+		/// is a missing Context.
+		/// </summary>
+		public bool IsStoreInvalid =>
+			(Context == null || GetModeRules(Context.Mode).NeedsStore) && StoreSelected == null;
+
+		/// <summary>
+		/// The mode alone decides the direction of a booking, so only a quantity above zero is
+		/// valid. Written as a negation so that NaN counts as invalid too.
+		/// </summary>
+		public bool IsQuantityInvalid => !(Quantity > 0);
+
+		public bool IsConfirmEnabled => !IsStoreInvalid && !IsQuantityInvalid;
 
 		public StoreItemAddReturnDiscardViewModel(
 			IOwnStoreManager ownStoreManager,
@@ -125,29 +146,12 @@
 				StoreSelected = selectedStore;
 				this.OnPropertyChanged(nameof(StoreSelected));
 				
-				switch (Context.Mode)
-				{
-					case StoreMode.Add:
-						Title = SharedStrings.Common_Add;
-						Question = string.Format(SharedStrings.StoreItem_DoYouWantToAdd, item.ItemNumber, item.Description);
-						QuestionIcon = Resource.Graphics.Menu.MaterialAdd;
-						StorePickerLabel = SharedStrings.StoreItemEdit_FromLocation;
-						IsStorePickerVisible = true;
-						break;
-					case StoreMode.Return:
-						Title = SharedStrings.Common_Return;
-						Question = string.Format(SharedStrings.StoreItem_DoYouWantToReturn, item.ItemNumber, item.Description);
-						QuestionIcon = Resource.Graphics.Menu.MaterialReplace;
-						StorePickerLabel = SharedStrings.StoreItemEdit_ToLocation;
-						IsStorePickerVisible = true;
-						break;
-					case StoreMode.Discard:
-						Title = SharedStrings.Common_Discard;
-						Question = string.Format(SharedStrings.StoreItem_DoYouWantToDiscard, item.ItemNumber, item.Description);
-						QuestionIcon = Resource.Graphics.Menu.RemoveArticle;
-						IsStorePickerVisible = false;
-						break;
-				}
+				var rules = GetModeRules(Context.Mode);
+				Title = rules.Title;
+				Question = string.Format(rules.QuestionFormat, item.ItemNumber, item.Description);
+				QuestionIcon = rules.QuestionIcon;
+				StorePickerLabel = rules.StorePickerLabel;
+				IsStorePickerVisible = rules.NeedsStore;
 				this.OnPropertyChanged(nameof(Question));
 				this.OnPropertyChanged(nameof(QuestionIcon));
 				this.OnPropertyChanged(nameof(IsStorePickerVisible));
@@ -157,7 +161,7 @@
 
 				// An entry with Id 0 is not counted as a real location, so the toast appears when
 				// the list is empty or holds only that entry.
-				if (Context.Mode != StoreMode.Discard)
+				if (rules.NeedsStore)
 				{
 					bool hasStoreLocations = StoreItems.Any(x => x.Id != 0);
 					if (!hasStoreLocations)
@@ -168,48 +172,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises every property that tells the page whether the current input can be confirmed.
+		/// </summary>
+		private void RaiseValidityChanged()
+		{
+			this.OnPropertyChanged(nameof(IsStoreInvalid));
+			this.OnPropertyChanged(nameof(IsQuantityInvalid));
+			this.OnPropertyChanged(nameof(IsConfirmEnabled));
+		}
+
+		/// <summary>
+		/// Add with Quantity 3 and store 5 writes +3 on settings.LagerNr with 5 as the last
+		/// argument, then -3 on store 5 with LagerNr as the last argument. Return swaps the signs.
+		/// Discard, and a store with Id 0, write only the first movement.
+		/// </summary>
+		private void BookMovements(ModeRules rules)
+		{
+			var ownStoreId = _settingsManager.GetSettings().LagerNr;
+			int counterpartId = rules.NeedsStore && StoreSelected.Id > 0 ? StoreSelected.Id : 0;
+			double ownChange = rules.IsIncoming ? Quantity : -Quantity;
+
+			_syncStoreChangeManager.InsertStoreMovement(Context.ArticleNumber, Context.WholesalerId,
+				ownChange, ownStoreId, 0, counterpartId);
+
+			if (counterpartId > 0)
+				_syncStoreChangeManager.InsertStoreMovement(Context.ArticleNumber, Context.WholesalerId,
+					-ownChange, counterpartId, 0, ownStoreId);
+
+			_ownStoreManager.UpdateItemsAmount(Context.ArticleNumber, Context.WholesalerId, ownChange);
+		}
+
 		private async Task ConfirmAsync()
 		{
-			var settings = _settingsManager.GetSettings();
-			// Discard hides the picker, so its storeId is always 0, and an empty selection also
-			// gives 0.
-			int storeId = (IsStorePickerVisible && StoreSelected != null) ? StoreSelected.Id : 0;
-			
-			switch (Context.Mode)
-			{
-				case StoreMode.Add:
-					// Add with Quantity 3 and storeId 5 writes +3 on settings.LagerNr with 5 as
-					// the last argument, then -3 on store 5 with LagerNr as the last argument.
-					// With storeId 0 only the first movement is written.
-					_syncStoreChangeManager.InsertStoreMovement(Context.ArticleNumber, Context.WholesalerId,
-						Quantity, settings.LagerNr, 0, storeId > 0 ? storeId : 0);
-					
-					if(storeId > 0)
-						_syncStoreChangeManager.InsertStoreMovement(Context.ArticleNumber, Context.WholesalerId, 
-							-Quantity, storeId, 0, settings.LagerNr);
-					
-					_ownStoreManager.UpdateItemsAmount(Context.ArticleNumber, Context.WholesalerId, Quantity);
-					break;
-				case StoreMode.Return:
-					// Return mirrors Add with the signs swapped: -Quantity on LagerNr, and
-					// +Quantity on the chosen store when one is set.
-					_syncStoreChangeManager.InsertStoreMovement(Context.ArticleNumber, Context.WholesalerId,
-						-Quantity, settings.LagerNr, 0, storeId > 0 ? storeId : 0);
-					
-					if(storeId > 0)
-						_syncStoreChangeManager.InsertStoreMovement(Context.ArticleNumber, Context.WholesalerId, 
-							Quantity, storeId, 0, settings.LagerNr);
-					
-					_ownStoreManager.UpdateItemsAmount(Context.ArticleNumber, Context.WholesalerId, -Quantity);
-					break;
-				// Discard writes a single negative movement with no counterpart store.
-				case StoreMode.Discard:
-					_syncStoreChangeManager.InsertStoreMovement(Context.ArticleNumber, Context.WholesalerId,
-						-Quantity, settings.LagerNr, 0, 0);
-					
-					_ownStoreManager.UpdateItemsAmount(Context.ArticleNumber, Context.WholesalerId, -Quantity);
-					break;
-			}
+			// The check behind the button also guards the booking itself.
+			if (!IsConfirmEnabled)
+				return;
+
+			BookMovements(GetModeRules(Context.Mode));
 			
 			// The article is read again after the amount update. If it no longer exists, a Deleted
 			// message is sent carrying a null item.
@@ -240,6 +240,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The one place that says what each mode means. The texts are looked up on every call, so
+		/// they follow the current language.
+		/// </summary>
+		private static ModeRules GetModeRules(StoreMode mode)
+		{
+			switch (mode)
+			{
+				case StoreMode.Add:
+					return new ModeRules
+					{
+						Title = SharedStrings.Common_Add,
+						QuestionFormat = SharedStrings.StoreItem_DoYouWantToAdd,
+						QuestionIcon = Resource.Graphics.Menu.MaterialAdd,
+						StorePickerLabel = SharedStrings.StoreItemEdit_FromLocation,
+						NeedsStore = true,
+						IsIncoming = true
+					};
+				case StoreMode.Return:
+					return new ModeRules
+					{
+						Title = SharedStrings.Common_Return,
+						QuestionFormat = SharedStrings.StoreItem_DoYouWantToReturn,
+						QuestionIcon = Resource.Graphics.Menu.MaterialReplace,
+						StorePickerLabel = SharedStrings.StoreItemEdit_ToLocation,
+						NeedsStore = true
+					};
+				case StoreMode.Discard:
+					return new ModeRules
+					{
+						Title = SharedStrings.Common_Discard,
+						QuestionFormat = SharedStrings.StoreItem_DoYouWantToDiscard,
+						QuestionIcon = Resource.Graphics.Menu.RemoveArticle
+					};
+				default:
+					throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+			}
+		}
+
+		/// <summary>
+		/// IsIncoming is true when the mode increases the own store and false when it reduces it.
+		/// </summary>
+		private class ModeRules
+		{
+			public string Title { get; set; }
+			public string QuestionFormat { get; set; }
+			public string QuestionIcon { get; set; }
+			public string StorePickerLabel { get; set; }
+			public bool NeedsStore { get; set; }
+			public bool IsIncoming { get; set; }
+		}
+
 		public enum StoreMode
 		{
 			Add,
